A message link marked as branched draws its gray connector even when nobody has told it where the branch anchor is, so a stray line runs up to the top of the diagram. When the anchor and the link lie only a few pixels apart vertically, the connector's corners overlap and the line doubles back. Draw no connector until an anchor position is known, and forget that position once a link stops being branched, so that branching it again waits for a fresh one. Keep close connectors free of kinks. Connectors with normal spacing must look exactly as they do now.

The connector is painted whenever `isBranched` is true. `putArtifacts` hands `branchAnchorPoint` straight to a `BranchConnector`, and that field starts as `Point.Empty`. Being branched and having an anchor position are two separate facts, yet the condition asks only about the first. Between the moment a link is marked as branched and the moment someone supplies the anchor, the connector treats the origin of the diagram as a real anchor.

With values: take a link that runs left to right from source (200,50), with the anchor still at (0,0) and `anchorBelowBranched` false. The present code computes (175,0), (180,5) and (180,45) and finishes at (200,50). That is a gray line from the top edge down to the message, pointing at nothing. What I want there is no connector at all, because there is no honest place to start one.

The anchor position comes from the sequence layout, which assigns `BranchAnchorPoint` and `AnchorBelowBranched` on the link's shape. So the gap is the time before that layout reaches the link, and probably also the case where the anchor uid leads to no message and the layout has nothing to assign. I have not confirmed how the layout treats an unresolved uid, but the paint condition should hold up either way.

The second weakness is in the corner arithmetic. Each corner takes a fixed 5 pixels vertically: one is measured from the anchor's Y towards the link, the other from the link's Y towards the anchor. Together they need 10 pixels. When the two Y values are closer than that, the corners pass each other and the vertical run between them goes the wrong way.

For example, with anchor (0,100), link source (200,104), left to right and not below, the present points are (175,100), (180,105) and (180,99), then the end at (200,104). The line goes down past the link, climbs above the anchor and comes down again. On screen that is a small knot exactly where the reader needs to see which message the branch belongs to.

For the missing anchor I considered a separate boolean set alongside the point. It would duplicate what the field already expresses: `Point.Empty` is its initial value, and `IsEmpty` tests for it directly. The price is that an anchor at exactly (0,0) counts as unknown. A message starts on a lifeline, which probably sits some way below the top of the diagram, so I accept that and state the meaning in the field's comment.

The position also has to be dropped at some point, otherwise the check helps only once per shape. If a link stops being branched and is later branched from another message, the old point is still in the field and the connector would be drawn to the former anchor. Resetting the point in the `Branched` setter when the value is false closes that. Setting it to true leaves the point alone, so repeated assignments of true on a link that stays branched do not make its connector vanish.

I also thought about forgetting the point whenever the anchor uid changes on a link that remains branched. That would mean remembering the uid and relying on the order in which the style refresh and the layout run. If the layout came first, a good position would be thrown away and the connector would stay missing until another layout. The current behaviour there, the old position until the layout replaces it, is the lesser harm, so I leave it.

For the corners, the fix is to let their height shrink with the available distance: the smaller of 5 and half the vertical distance. Half is the natural bound because two corners share the space. With integer division a distance of 9 gives 4, which leaves a run of one pixel in the right direction, and a distance of 10 gives 5, so from there upwards nothing differs from today.

The close example then has a distance of 4 and a corner height of 2. The points become (175,100), (180,102), (180,102) and (200,104), which only ever move downwards. If both Y values are equal the height is 0 and the connector flattens into a horizontal stroke. The vertical run can have zero length in these cases, but that already happens today at a distance of exactly 10, so it is not a new demand on `DrawLine`.

Changing the height inside the present `paint` would mean touching eight coordinate expressions spread over two branches that differ only in horizontal offsets. I prefer to compute the four points once in the constructor and let `paint` join them. The run sits 20 pixels left of the link's source for left-to-right links and 5 for the others, and the start lies another 5 to the left. That gives the same 25 and 10 that are written out now. Building the points early is safe, since the constructor already receives the two points as value copies.

Two quirks stay on purpose. The connector uses only the anchor's Y, never its X, and a left-to-right connector whose anchor is below ends 10 pixels short of the source. With anchor (0,160) and source (200,100) that case gives (175,160), (180,155), (180,105) and an end at (190,100), both now and afterwards. Altering either would change ordinary diagrams, which is not the purpose here.

I keep taking the vertical direction from `anchorBelowBranched` rather than deriving it from the two points. The layout sets it by comparing source Y values, and the connector should not hold a second opinion. If the flag is out of date because something moved, the corners point outwards just as they do now, and the next layout corrects it. The pen, its colour and the paint layer above the link also stay as they are.

A test should pin four things with a recording graphics object: a branched link without an anchor draws no connector lines; distances of 0, 4, 9 and 10 give points whose Y never reverses; ordinary distances give exactly today's coordinates for both directions and both values of the below flag; and a link switched to not branched and back draws nothing until a new anchor arrives. The header comment says a branched link always paints the connector, so it has to mention the anchor condition too.

@@ -3,7 +3,8 @@
  * reads element properties into the branched, creation and non-atomic flags and the end
  * decoration. updateView attaches the labels before the base update, and the "@label" label gets a
  * MessageLinkInplace that is used for edits anywhere on the link. A link marked as branched also
- * paints a gray connector from the branch anchor to its source point. Two singleton providers
+ * paints a gray connector from the branch anchor to its source point, as soon as the position of
+ * that anchor has been supplied. Two singleton providers
  * supply the label and constraint text for satellite properties.
  */
 using System;
@@ -33,7 +34,8 @@
 		private String myLanguage = null;
 		private bool isCreation = false;
 		private bool isNonAtomicDlv = false;
-		// describes a branched from anchor relation
+		// describes a branched from anchor relation; Point.Empty means that the position of the
+		// anchor is not known, and no connector is painted then
 		private Point branchAnchorPoint = Point.Empty;
 		// specifies whether the destination anchor is below or above
 		private bool anchorBelowBranched = false;
@@ -212,7 +214,8 @@
 		
 		protected override void putArtifacts(ILayerSet ls, IDrawingGraphics g, int parentLayer)
 		{
-			if(isBranched)
+			// A branched link whose anchor has no position yet has nothing to be connected to.
+			if(isBranched && !branchAnchorPoint.IsEmpty)
 			{
 				// The branch anchor point is passed as the connector's source and the link's
 				// SourcePoint as its destination. The direction comes from the link's own source
@@ -232,60 +235,74 @@
 		
 		private class BranchConnector
 		{
-			private Point myDst;
-			private Point mySrc;
-			private bool myFromLeftToRight;
-			private bool myBelow;
-			
+			// how far the vertical run lies to the left of the destination
+			private const int RUN_OFFSET_LEFT_TO_RIGHT = 20;
+			private const int RUN_OFFSET_RIGHT_TO_LEFT = 5;
+			// width of the corner at the anchor, and the largest height of both corners
+			private const int CORNER_SIZE = 5;
+			// space left before the destination when the anchor is below a left to right link
+			private const int END_GAP = 10;
+			
+			// start, both ends of the vertical run, and end of the connector
+			private Point[] myPoints;
+			
+			/// <summary>
+			/// Left to right with anchor (0,50), destination (200,100) and not below, the points
+			/// are (175,50), (180,55), (180,95) and (200,100). Only the Y value of the anchor is
+			/// used.
+			/// </summary>
 			public BranchConnector(Point src, Point dst, bool fromLeftToRight, bool below)
 			{
-				mySrc = src;
-				myDst = dst;
-				myFromLeftToRight = fromLeftToRight;
-				myBelow = below;
+				int runX = dst.X - (fromLeftToRight ? RUN_OFFSET_LEFT_TO_RIGHT : RUN_OFFSET_RIGHT_TO_LEFT);
+				int endX = below && fromLeftToRight ? (dst.X - END_GAP) : dst.X;
+				
+				// The corners lead from the anchor towards the link: up if the anchor is below.
+				int cornerHeight = getCornerHeight(src, dst);
+				int cornerShift = below ? -cornerHeight : cornerHeight;
+				
+				myPoints = new Point[]
+				{
+					new Point(runX - CORNER_SIZE, src.Y),
+					new Point(runX, src.Y + cornerShift),
+					new Point(runX, dst.Y - cornerShift),
+					new Point(endX, dst.Y)
+				};
+			}
+			
+			/// <summary>
+			/// Both corners share the vertical distance, so neither may take more than half of it.
+			/// Otherwise they would pass each other and the vertical run would turn back.
+			/// </summary>
+			private static int getCornerHeight(Point src, Point dst)
+			{
+				return Math.Min(CORNER_SIZE, Math.Abs(dst.Y - src.Y) / 2);
 			}
 			
 			public void paint(IDrawingGraphics g)
 			{
 				Pen pen = new Pen(Color.FromArgb(100, 100, 100));
-				Point p0 = Point.Empty;
-				Point p1 = Point.Empty;
-				Point p2 = Point.Empty;
-				
-				
-				// Left to right with anchor (0,100), destination (200,50) and not below: p0 is
-				// (175,100), p1 is (180,105), p2 is (180,45), and the last line ends at (200,50).
-				// Right to left uses offsets 10 and 5 instead of 25 and 20.
-				if(myFromLeftToRight)
-				{
-					p0 = new Point(myDst.X - 25, mySrc.Y);
-					p1 = new Point(myDst.X - 20 , myBelow ? (mySrc.Y - 5) : (mySrc.Y + 5));
-					p2 = new Point(myDst.X - 20, myBelow ? (myDst.Y + 5) : (myDst.Y - 5));
-				}
-				else
-				{
-					
-					p0 = new Point(myDst.X - 10, mySrc.Y);
-					p1 = new Point(myDst.X - 5, myBelow ? (mySrc.Y - 5) : (mySrc.Y + 5));
-					p2 = new Point(myDst.X - 5, myBelow ? (myDst.Y + 5) : (myDst.Y - 5));
-
-				}
-
-				
-				g.DrawLine(pen, p0.X, p0.Y, p1.X, p1.Y);
-				g.DrawLine(pen, p1.X, p1.Y, p2.X, p2.Y);
-				// When the connector is both below and left to right, the final segment stops 10
-				// px short of the destination X.
-				g.DrawLine(pen, p2.X, p2.Y, 
-				           myBelow && myFromLeftToRight ? (myDst.X - 10) : myDst.X, 
-				           myDst.Y);
+				for (int i = 1; i < myPoints.Length; i++)
+				{
+					Point from = myPoints[i - 1];
+					Point to = myPoints[i];
+					g.DrawLine(pen, from.X, from.Y, to.X, to.Y);
+				}
 			}
 		}
 		
 		public bool Branched
 		{
 			get { return isBranched; }
-			set { isBranched = value;  }
+			set
+			{
+				isBranched = value;
+				if (!isBranched)
+				{
+					// The link may be branched from another anchor later, so the old position
+					// must not be used again.
+					branchAnchorPoint = Point.Empty;
+				}
+			}
 		}
 		
 		private String Language
